When the data behind a VIP row in the store is wrong, the row just comes out wrong and nothing says why. An unknown VIP id, a reward pair with only its type or only its amount filled in, and a reward entry that yields no slots all pass silently. Each should leave a warning identifying the faulty data, while what players see stays unchanged.

SetVIPItem draws a row from table data and forgives bad data without a word. If VipTable.Get finds nothing for the sid, the method returns and the row keeps whatever it showed before. Further down, the only question asked of a reward pair is whether rewardType is nonzero, so rewardNum is never checked against it. After the loop, a count of 0 quietly turns into a maxPerLine of 5. In each case someone looking at the store sees an odd row and has no pointer to the table entry that caused it.

Two half-filled shapes matter for a pair. Take pair 2 with type 0 and amount 100: today it gets no slot and the 100 vanishes unnoticed. With the new check it still gets no slot, but a warning gives the VIP level, the sid, the reward id, pair 2 and the amount 100. Take pair 1 with type 3 and amount 0: today the code goes on to create a slot for zero of something. It still does, and the warning names type 3 and amount 0. A pair with both values at 0 is simply unused and stays quiet, as does one with a type and a positive amount.

I keep these as warnings and leave the drawing alone. Skipping slots with a zero amount would be tempting, but it would change what players see on the strength of a guess about the data, and the data is what needs correcting. Placing the check just before the existing type test keeps that condition as it is. The pair number is written as i + 1 so that it matches the field numbering, where the last pair is reward05Type and reward05Num. Negative amounts count as faulty too, which is why the typed case tests for zero or less, while the untyped case tests for anything other than zero.

The check after the loop covers something the pair checks cannot: an entry whose pairs are all 0 raises no pair warning, yet the row ends up with no slots at all. If every pair has an amount but no type, both kinds of warning appear, which is fine because they describe different things. The unknown id case probably never comes from the store popup, since it passes VipTable.table[index].ID, but any other caller with a stale id would now find out. The messages repeat each time a row is filled; bad data should be rare enough that I accept this over keeping state to suppress them.

A test should pin down that type 0 with amount 100 warns and adds no slot, that type 3 with amount 0 warns and still adds one, and that a fully unused pair beside a valid one produces nothing. An entry with no used pairs should give exactly one warning and leave maxPerLine at 5. The existing store test that expects three StoreVIPItem rows should be unaffected, because none of this alters how rows are created.

@@ -26,6 +26,8 @@
 			VipTable table = VipTable.Get(sid);
 			if (table == null)
 			{
+				Debug.LogWarning(string.Format(
+					"StoreVIPItem: no VIP entry for sid {0}. The row is left as it is.", sid));
 				return;
 			}
 
@@ -95,6 +97,21 @@
 					rewardNum	= reward.reward05Num;
 				}
 
+				// A half-filled pair points to a mistake in the reward data. The row is built the
+				// same way regardless; the warning only tells which pair to correct.
+				if (rewardType == 0 && rewardNum != 0)
+				{
+					Debug.LogWarning(string.Format(
+						"StoreVIPItem: VIP {0} (sid {1}), reward {2}, pair {3} has amount {4} but no type. It gets no slot.",
+						table.vipLevel, sid, table.rewardID, i + 1, rewardNum));
+				}
+				else if (rewardType != 0 && rewardNum <= 0)
+				{
+					Debug.LogWarning(string.Format(
+						"StoreVIPItem: VIP {0} (sid {1}), reward {2}, pair {3} has type {4} but amount {5}.",
+						table.vipLevel, sid, table.rewardID, i + 1, rewardType, rewardNum));
+				}
+
 				if (rewardType != 0)
 				{
 					GameObject objSlot = NGUITools.AddChild(grid.gameObject, rewardPrefab);
@@ -106,6 +123,15 @@
 					}
 				}
 			}
+			// The title header is already shown at this point, so without any slot it stands above
+			// an empty grid.
+			if (count == 0)
+			{
+				Debug.LogWarning(string.Format(
+					"StoreVIPItem: VIP {0} (sid {1}), reward {2} gave no reward slots.",
+					table.vipLevel, sid, table.rewardID));
+			}
+
 			// The grid's line width equals the number of slots made, so all rewards sit on one
 			// line. For example, if only pairs 1 and 3 are set, the line holds 2; with none it
 			// falls back to 5.
